The ticketing client spells out the same request details more than once. The two product listings each build the same five filters by hand, the two ways of joining a group differ only in what they post, the ticket and group addresses are typed out in each call, and viewing a ticket tests for an unknown location twice. A change to one copy can easily miss the other. Each of these details should be stated in one place. Callers must notice nothing: the same public methods, addresses, query parameters in the same order, posted bodies and results.

I start with the two product listings. GetTickets and GetGroupTickets both send limit, offset, category, region and tags, in that order, with the same conversions: the category through ToString and the tags through the Tags helper. The only real differences are the address, the token on the group call, and the fareType parameter that GetTickets adds at the end. Everything else is a second copy of the same five lines.

The cost of that copy is drift. If the service one day wants the region expressed differently, or a new filter applies to product lists in general, somebody has to remember both methods. Nothing in the compiler complains when only one of them is updated, because each chain is valid alone. The result would be a general list and a group list that quietly filter in different ways.

The join calls are closer still. JoinGroupByRequest and JoinGroupByCode post to the same join address with the same token and read the same TicketGroupItemModel. One posts an empty object and the other posts an object with a code. Two public methods make sense for callers, since the group tickets view model uses both, but the sending does not need to exist twice.

The addresses repeat as well. The rider's ticket address appears in the view, activate and resume calls, with a suffix on the last two, and the group prefix appears in the group listing and in both joins. Finally, ViewTicket asks whether location is null once for the latitude and again for the longitude, although the two values are only ever known or unknown together.

For the listings I want a small private method, AddProductQuery, that takes a request and returns it with the five shared parameters. Each public method still chooses its own address and token and finishes the chain itself. GetTickets appends fareType after the shared part, so the parameter order on the wire is exactly what it is now.

The alternative I consider is one private method that performs the whole listing, with an optional token and an optional fare type. It would save a line or two more, but it would have to pass a null token for the public listing, and I would then depend on how the base class treats that compared with leaving the argument out. It would also need a way to say that no fare type applies. Passing in a request that is already built avoids both questions and keeps the difference between the two lists visible where it belongs.

The joins get one private JoinGroup that takes the body as an object. I prefer that to a nullable code parameter. With a nullable code, a null passed to JoinGroupByCode would have to be told apart from a plain request, whereas today the first posts an object that has a code member and the second posts one without it. Handing the body over intact keeps that distinction without any branch.

For the addresses I use two plain string helpers, GroupPath and MyTicketPath, and let each call append its own suffix. A helper that also took the action name would need a special case for viewing, which has no suffix. A string is enough, and the final segment of each address stays readable at the call that uses it.

The location goes into AddLocation, which returns the request untouched when location is null and otherwise sets lat and lng through the same Query conversion as now. This is the one spot where the mechanism changes slightly: today a null value is handed to SetQueryParam, and afterwards the call is not made at all. Flurl drops a parameter whose value is null by default, so the address comes out the same. I keep this helper as an instance method because Query probably comes from the base class and I do not want to assume it is static. ActivateTicket puts its coordinates in a JSON body, where a null location still yields null members, so it has no business using this helper.

Take a listing as an example: GetTickets with limit 20, offset 40, category time, region North, and the tags bus and an empty string. The present chain sends limit=20, offset=40, category=time, region=North and tags=bus, then the fare type, since Tags filters out the empty entry. Under the new lines AddProductQuery produces the same five values in the same sequence and GetTickets adds fareType last. The same arguments on group 5 go to ticket-groups/5/tickets both before and after, without a fareType.

Now a ticket: ViewTicket with code A1, no location and tripId 7. Today both conditionals evaluate to null, so the request is tickets/mine/A1 with only tripId=7. Afterwards AddLocation returns early and tripId=7 is again the only parameter. With a location present, lat and lng come first and tripId follows, as they do at present.

Timing matters a little too. Everything that builds a request currently runs inside the lambda given to Send, so a failure while building it arises there, and if Send calls the lambda again the request is built afresh. I keep every call to the new request helpers inside that lambda. Only the small join body is created before it, and that is an immutable anonymous object, so reusing it is harmless.

One assumption needs the compiler to confirm it. The helpers are typed against IFlurlRequest, which is what Flurl's SetQueryParam extension works on, and I expect the inherited Request to return that or something that converts to it. The namespace is probably imported already, given that these chains rely on its extension methods. No public signature moves, so callers such as the activation modal and the tabbed ticket page compile as they do now.

For tests, Flurl's HttpTest can capture the outgoing calls without a server. I would pin the full query string of both listings, including the order and the dropped empty tag, and check that only the general one carries fareType. I would compare the two join bodies, including a null code, and view a ticket with and without a location. Activate and resume each deserve one assertion on their address, because a misplaced slash in a shared path is the most likely slip here.

@@ -32,12 +32,7 @@
         /// </summary>
         public Task<TicketsConfigurationModel> GetTickets(int limit, int offset, TicketCategory category, string regionName, string[] tags, TicketFareType fareType)
         {
-            return Send(() => Request("tickets")
-                .SetQueryParam("limit", limit)
-                .SetQueryParam("offset", offset)
-                .SetQueryParam("category", category.ToString())
-                .SetQueryParam("region", regionName)
-                .SetQueryParam("tags", Tags(tags))
+            return Send(() => AddProductQuery(Request("tickets"), limit, offset, category, regionName, tags)
                 .SetQueryParam("fareType", fareType.ToString())
                 .GetJsonAsync<TicketsConfigurationModel>());
         }
@@ -47,12 +42,7 @@
         /// </summary>
         public Task<TicketsConfigurationModel> GetGroupTickets(string token, int groupId, int limit, int offset, TicketCategory category, string regionName, string[] tags)
         {
-            return Send(() => Request($"ticket-groups/{groupId}/tickets", token)
-                .SetQueryParam("limit", limit)
-                .SetQueryParam("offset", offset)
-                .SetQueryParam("category", category.ToString())
-                .SetQueryParam("region", regionName)
-                .SetQueryParam("tags", Tags(tags))
+            return Send(() => AddProductQuery(Request($"{GroupPath(groupId)}/tickets", token), limit, offset, category, regionName, tags)
                 .GetJsonAsync<TicketsConfigurationModel>());
         }
 
@@ -71,9 +61,7 @@
         /// </summary>
         public Task<TicketGroupItemModel> JoinGroupByRequest(string token, int groupId)
         {
-            return Send(() => Request($"ticket-groups/{groupId}/join", token)
-                .PostJsonAsync(new { })
-                .ReceiveJson<TicketGroupItemModel>());
+            return JoinGroup(token, groupId, new { });
         }
 
         /// <summary>
@@ -81,9 +69,7 @@
         /// </summary>
         public Task<TicketGroupItemModel> JoinGroupByCode(string token, int groupId, string code)
         {
-            return Send(() => Request($"ticket-groups/{groupId}/join", token)
-                .PostJsonAsync(new { code })
-                .ReceiveJson<TicketGroupItemModel>());
+            return JoinGroup(token, groupId, new { code });
         }
 
         /// <summary>
@@ -103,9 +89,7 @@
         /// </summary>
         public Task<TicketItem> ViewTicket(string ticketCode, string token, LatLng location, int? tripId)
         {
-            return Send(() => Request($"tickets/mine/{ticketCode}", token)
-                .SetQueryParam("lat", location == null ? null : Query(location.Lat))
-                .SetQueryParam("lng", location == null ? null : Query(location.Lng))
+            return Send(() => AddLocation(Request(MyTicketPath(ticketCode), token), location)
                 .SetQueryParam("tripId", tripId)
                 .GetJsonAsync<TicketItem>());
         }
@@ -115,7 +99,7 @@
         /// </summary>
         public Task<TicketItem> ActivateTicket(string ticketCode, string token, LatLng location)
         {
-            return Send(() => Request($"tickets/mine/{ticketCode}/activate", token)
+            return Send(() => Request($"{MyTicketPath(ticketCode)}/activate", token)
                 .PostJsonAsync(new { lat = location?.Lat, lng = location?.Lng })
                 .ReceiveJson<TicketItem>());
         }
@@ -125,8 +109,60 @@
         /// </summary>
         public Task ResumeTicket(string ticketCode, string token)
         {
-            return Send(() => Request($"tickets/mine/{ticketCode}/resume", token)
+            return Send(() => Request($"{MyTicketPath(ticketCode)}/resume", token)
                 .PostJsonAsync(new { }));
+        }
+
+        /// <summary>
+        /// Posts a join with the given body; the answer is the group with the rider's new status.
+        /// </summary>
+        Task<TicketGroupItemModel> JoinGroup(string token, int groupId, object body)
+        {
+            return Send(() => Request($"{GroupPath(groupId)}/join", token)
+                .PostJsonAsync(body)
+                .ReceiveJson<TicketGroupItemModel>());
+        }
+
+        /// <summary>
+        /// Adds the paging and filters shared by the product lists (empty tags are left out).
+        /// </summary>
+        static IFlurlRequest AddProductQuery(IFlurlRequest request, int limit, int offset, TicketCategory category, string regionName, string[] tags)
+        {
+            return request
+                .SetQueryParam("limit", limit)
+                .SetQueryParam("offset", offset)
+                .SetQueryParam("category", category.ToString())
+                .SetQueryParam("region", regionName)
+                .SetQueryParam("tags", Tags(tags));
+        }
+
+        /// <summary>
+        /// Adds the location; an unknown one adds nothing.
+        /// </summary>
+        IFlurlRequest AddLocation(IFlurlRequest request, LatLng location)
+        {
+            if (location == null)
+                return request;
+
+            return request
+                .SetQueryParam("lat", Query(location.Lat))
+                .SetQueryParam("lng", Query(location.Lng));
+        }
+
+        /// <summary>
+        /// The path of one ticket group.
+        /// </summary>
+        static string GroupPath(int groupId)
+        {
+            return $"ticket-groups/{groupId}";
+        }
+
+        /// <summary>
+        /// The path of one of the rider's tickets.
+        /// </summary>
+        static string MyTicketPath(string ticketCode)
+        {
+            return $"tickets/mine/{ticketCode}";
         }
 
         static IEnumerable<string> Tags(string[] tags)
